When the server's video list carries no durations, the room stays silent: the total length is zero, the position calculation fails and the failure is swallowed. A video-list reply that is missing or has no list can also throw out of the network callback. A list without durations should still start playing from its first video, and unusable replies should be dropped quietly.

There are two weak points between a video-list reply and the player. The callback in `DoVideo` checks that `lPid` is still current, then unpacks `obj` and reads `rsp.tVideoList.Count` with nothing around it. A response object whose `tVideoList` is null passes the `rsp!=null` test and throws a NullReferenceException out of the delegate, into whatever invoked it. What `PacketToResp` does with a null `obj` still has to be checked, but no position or list can come of it, so asking is pointless. The second weak point is `offset%lAllTime`: as the comment on `lAllTime` admits, a total of 0 makes the modulo throw, the exception is swallowed and nothing plays.

The two deserve different answers. A reply without a list gives me nothing to play, so the callback should simply return, and a try/catch around its body keeps a malformed packet from escaping. A list whose durations are all 0 is different, because it probably still holds good URLs. What is missing is only the timeline on which to place the server offset. Returning early there would make today's silence tidier but leave the viewer with an empty player, so I prefer to start the first video at its beginning.

That needs very little in `_playVideo`. If `lAllTime` is 0, `lStartOffset` becomes 0 instead of the result of a division. The loop then walks on by itself: 0 is never below a duration of 0, so `iIndex` reaches the end and the existing fallback puts it back to 0. I considered a separate branch that plays the first entry and returns, but it would repeat the `Play` and `Seek` calls for no gain. I compare with exactly 0 because that is the only divisor that throws; every other total keeps its present arithmetic.

Take two videos of duration 0 and an offset of 1450. Now, 1450 % 0 throws and neither callback runs. Afterwards the start offset is 0, the index walks to 2, falls back to 0, and the first URL plays with a seek to 0. With durations 100, 200 and 300 and the same offset, both forms give 250, then 150 at index 1, so a healthy list plays as before. If only some durations are 0, the total is still positive and those entries are skipped, also as before.

The limit is that a list without any durations always restarts at its first video. The view model calls `EndReach`, presumably when a video finishes, so that one video would repeat; moving through the list would need state that the server offset normally replaces. The comment on `lAllTime` has to change, since it documents the failure. A test should pin the all-zero list, the 1450 example, and replies that are null or lack a list: those must neither throw nor call `Play`. A reply for an outdated `lPid` must still be ignored.

@@ -33,8 +33,8 @@
         /// </summary>
         private List<MAVRVideoInfo> VideoList;
         /// <summary>
-        /// Sum of every duration in `VideoList`, used as the modulo divisor; if it is 0 the modulo
-        /// throws, the catch swallows it and nothing plays.
+        /// Sum of every duration in `VideoList`, used as the modulo divisor; if it is 0 the server
+        /// offset cannot be placed, and `_playVideo` uses a start offset of 0 instead of dividing.
         /// </summary>
         private long lAllTime;
         /// <summary>
@@ -256,14 +256,23 @@
                 tafReq.eReqMode = TafReq.ReqModeTag.E_REQ_RSP;
                 tafReq.act = (obj) =>
                 {
-                    // Drops replies for an id that is no longer current, for example after
-                    // `ExitRoom` or a switch of room.
-                    if(lPid!=_lPid)return;
-                    var rsp = WupHelper.PacketToResp<MAVRGetVideoListRsp>(obj);
-                    if(rsp!=null&&rsp.tVideoList.Count>0)
+                    try
                     {
-                        _playVideo(rsp.offset,rsp.tVideoList);
+                        // Drops replies for an id that is no longer current, for example after
+                        // `ExitRoom` or a switch of room.
+                        if(lPid!=_lPid)return;
+                        // A null reply holds no list, so there is nothing to start.
+                        if (obj == null)
+                        {
+                            return;
+                        }
+                        var rsp = WupHelper.PacketToResp<MAVRGetVideoListRsp>(obj);
+                        if(rsp!=null&&rsp.tVideoList!=null&&rsp.tVideoList.Count>0)
+                        {
+                            _playVideo(rsp.offset,rsp.tVideoList);
+                        }
                     }
+                    catch { }
                 };
 
                 NetImpl.Impl.NetRequest(tafReq);
@@ -289,7 +298,8 @@
                         lAllTime+=vInfo.duration;
                     }
                 }
-                long lStartOffset=offset%lAllTime;
+                // Without durations there is no timeline to place the offset on, so start at 0.
+                long lStartOffset=lAllTime==0?0:offset%lAllTime;
                 int iIndex=0;
                 foreach(var vInfo in VideoList)
                 {
@@ -298,7 +308,8 @@
                     iIndex++;
                 }
                 
-                // Falls back to the first video if the loop walked past the end.
+                // Falls back to the first video if the loop walked past the end, as it does when
+                // every duration is 0.
                 if(iIndex>=VideoList.Count)iIndex=0;
                 
                 // `Play` comes first because the seek value is a position inside the video just
